When a ship breaks apart in arena mode, the pieces lose track of who was attacking it. Each significant piece should carry its share of the ship's points, not-yet-scored damage and recent attackers, so players are still paid for damage done before the break. Points shared out must never exceed what the ship had, and a low value per point must not cause an error. Every piece should be tracked, even if the points have run out, so spent pieces self-destruct when their owner despawns. Pieces of abandoned ships should keep wearing down. Saved games must still load.

OnShipSplit gives each piece a fresh ShipInfo holding the original owner and the piece's current value, and nothing else. The point balance is then shared among the significant pieces. All the other state on the old ship's record stays behind: the value damage carried per player, the recent damage per player, and the flag that says the ship is abandoned. A split is the usual result of heavy fire, so this is exactly when that state matters.

The missing last-tick record matters first. Its own comment says AccumulateDamage uses it to divide damage that has no action source. A new piece starts with an empty dictionary, so damage of that kind arriving just after the break has nobody to be divided among. The recent rolling damage has the same gap: the header says leftover points are shared by it once a ship stops being significant. A player who did most of the work before the break therefore has no claim on the piece, and whoever hits it next probably collects the lot.

The abandoned flag is the simplest loss. FixedUpdate wears down a ship that is junk or whose info says IsAbandoned. A piece of an abandoned ship gets neither from the split itself, so unless it happens to count as junk it stops wearing and can drift on with points attached. That defeats the purpose stated on the field.

The arithmetic for sharing points also has a fault. It computes physValPerPoint as an integer division of PrevValue by RemainingPoints, then divides the piece's value by that truncated rate. Truncating the rate downwards makes each piece look worth more points than it is. Take a ship with PrevValue 29 and 10 points that loses pieces worth 24 and 3. The rate is 2, so the first piece gets 12 points and the ship is left with minus 2. If PrevValue were 8 with 10 points, the rate would be 0 and the next line would divide by zero. When a point stands for a lot of value the error is small, but it is always in the same direction.

In that first example the loop then breaks, because the remaining points are not above zero. The piece worth 3 never gets an entry in _shipInfos at all. The outer condition has a similar effect: a ship whose points are already spent is skipped completely, so none of its pieces are tracked. If that ship was abandoned, its pieces lose the flag for good. Despawn handling goes by these entries too, as far as I recall, and makes tracked ships without points self-destruct, so untracked pieces are missed there as well.

So I want every piece registered whenever the old ship has a record, with the owner and the abandoned flag copied unconditionally. Sharing points becomes a separate step that only applies to significant pieces, as it does today. Insignificant debris still starts with 0 points, and its value still counts as damage to the old ship, shown at the centre of the most valuable piece of debris.

For the points I multiply before dividing, in long so that large ships cannot overflow: RemainingPoints times the piece's value over PrevValue. With 29 and 10 again, the piece worth 24 gets 8 and leaves 2 points on a value of 5; the piece worth 3 then gets 1, and the old ship keeps 1 on its value of 2. That adds up to 10. Because the result rounds down, a piece can only take every point when it accounts for all the value left, and odd fractions stay with the old ship. In the round case of 1000 value and 10 points, a piece worth 400 gets 4 before and after.

The carried damage needs different treatment from the recent records. It is damage that will become points, so copying it would pay for it twice. It has to be moved, using the same fraction as the points. If a player has 50 carried on that ship of 1000, the piece worth 400 takes 20 and the old ship keeps 30. Leaving everything on the old ship would be simpler, but if a piece takes all the points, the remainder would be stuck on a record that can no longer convert it.

The rolling and last-tick records act as weights between players and are not themselves converted, so a copy is safe there. I still scale them to the piece. An unscaled copy would let 1000 damage done to a large ship drown out everything done later to a small fragment. With last-tick shares of 75 and 25, the piece worth 400 starts with 30 and 10, where today it starts with none. I round up so that a small contribution never becomes zero and drops a player from the shares; the price is at most one unit of weight per record.

The two fractions have different bases, and this is easy to get wrong. Points and carried damage shrink on the old record as each piece takes its part, so they are measured against the current PrevValue. The recent records are not reduced, so they are measured against the value before the first piece was handled. If a second piece worth 300 follows the one worth 400, it takes 3 of the remaining 6 points and 15 of the 30 carried, while its copy of the 75 is 23, which is 300 over 1000 rounded up.

Some guards follow from this. PrevValue is the last accounted value, and a piece could be worth more than that if value was gained since, so I cap the shared value at PrevValue; otherwise a piece could again take too many points. When the capped value is not positive, or no points remain, nothing is shared and no division happens. If a piece's share rounds down to 0 points, it takes no damage history either, since it would have no points to pay out and the carried damage is more useful on the old ship.

Expired rolling records are dropped once before the pieces copy them, with the method that already exists for that. The copies keep their original times and are added in queue order to empty queues, so the front-first expiry still works. The last-tick copy keeps the old tick number, so a further hit in the same tick adds to the inherited shares and a hit in a later tick replaces them, just as on any other ship.

After the loop, accounting for lost debris and paying kill credit only makes sense while the old ship still holds points, so I put both behind that check. No serialized field is added or renamed; the pieces fill fields that ShipInfo already has, so existing saves should load as they do now. The game mode reads damage received per player and per team through accessors whose signatures do not change.

A test should pin down the 29 and 10 case with pieces worth 24 and 3, checking that the points add up to 10 and that both pieces have entries. A second should check that carried damage across the old ship and its pieces adds up to what it was before. A third should split a ship hit by two players and confirm that the piece holds both in the expected proportion, with original times. The last two should split an abandoned ship, once with points left and once with none, and confirm that every piece is still marked as abandoned.

@@ -3,7 +3,9 @@
  * that value are turned into points for whoever caused them. Part damage, part destruction, crew
  * deaths and ship splits all pass through AccumulateDamage, which converts value loss into points
  * using per-player carry-overs. GiveKillCredit then pays out a ship's leftover points once the
- * ship is no longer significant, shared by recent rolling damage. Player and team tallies live in
+ * ship is no longer significant, shared by recent rolling damage. When a ship splits, each
+ * significant piece takes its share of the points, the carry-overs and the recent damage, so that
+ * the same attackers stay credited for it. Player and team tallies live in
  * sorted dictionaries created in InitSimRoot, so a player index must be registered there before
  * any damage or respawn call uses it. FixedUpdate wears down junk and abandoned ships and charges
  * players who stay despawned.
@@ -69,7 +71,8 @@
             public int RemainingPoints;
             /// <summary>
             /// Set on despawn for ships that still carry points, so that FixedUpdate keeps wearing
-            /// them down like junk.
+            /// them down like junk. Every piece that splits off an abandoned ship inherits it,
+            /// with or without points.
             /// </summary>
             [Serialize]
             public bool IsAbandoned;
@@ -81,7 +84,8 @@
             public int PrevValue;
             /// <summary>
             /// Per player, the value damage that has not yet added up to a whole point; the
-            /// remainder carries over to later hits.
+            /// remainder carries over to later hits, and is divided between the old ship and its
+            /// pieces when the ship splits.
             /// </summary>
             [Serialize(ReadContentOnly=true)]
             public readonly Dictionary<int, int> AccumulatedValueDamagePerPlayer = new Dictionary<int, int>();
@@ -99,7 +103,8 @@
             public int LastDamageTick = int.MinValue;
             /// <summary>
             /// Damage per player within the single most recent tick that recorded damage;
-            /// AccumulateDamage uses it to split damage that has no action source.
+            /// AccumulateDamage uses it to split damage that has no action source. A piece with
+            /// points starts with a scaled copy from the ship it split off.
             /// </summary>
             [Serialize(ReadContentOnly=true)]
             public Dictionary<int, int> LastTickDamagePerPlayer = new Dictionary<int, int>();
@@ -135,6 +140,74 @@
                 
                 LastTickDamagePerPlayer.TryGetValue(playerIndex, out var existingDamage);
                 LastTickDamagePerPlayer[playerIndex] = existingDamage + damage;
+            }
+            
+            /// <summary>
+            /// Hands a newly split off piece its share of this ship's points and damage history.
+            /// Must be called before the piece's value is taken out of PrevValue;
+            /// valueBeforeSplit is PrevValue as it was before the first piece was handled.
+            /// </summary>
+            public void ShareWithPiece(ShipInfo piece, int pieceValue, int valueBeforeSplit)
+            {
+                // The piece may have gained value that was never accounted for; without the cap it
+                // could take more points than there are.
+                int sharedValue = Math.Min(pieceValue, PrevValue);
+                if(sharedValue <= 0 || RemainingPoints <= 0)
+                    return;
+                
+                // Rounds down, so fractions stay with this ship. Example: 10 points on a value of
+                // 29 give a piece worth 24 8 points and leave 2.
+                int points = (int)((long)RemainingPoints * sharedValue / PrevValue);
+                if(points <= 0)
+                    return; // history is of no use to a piece that has nothing to pay out
+                
+                piece.RemainingPoints = points;
+                RemainingPoints -= points;
+                MoveAccumulatedDamageTo(piece, sharedValue);
+                CopyRecentDamageTo(piece, sharedValue, valueBeforeSplit);
+            }
+            /// <summary>
+            /// Moved rather than copied, because this damage is still going to be turned into
+            /// points and must not be counted twice.
+            /// </summary>
+            void MoveAccumulatedDamageTo(ShipInfo piece, int sharedValue)
+            {
+                // The dictionary is written to below, so its keys are copied first.
+                using var playersTempList = TempList<int>.Alloc();
+                foreach(int playerIndex in AccumulatedValueDamagePerPlayer.Keys)
+                    playersTempList.Add(playerIndex);
+                
+                foreach(int playerIndex in playersTempList)
+                {
+                    int accumulated = AccumulatedValueDamagePerPlayer[playerIndex];
+                    int moved = (int)((long)accumulated * sharedValue / PrevValue);
+                    if(moved > 0)
+                    {
+                        piece.AccumulatedValueDamagePerPlayer[playerIndex] = moved;
+                        AccumulatedValueDamagePerPlayer[playerIndex] = accumulated - moved;
+                    }
+                }
+            }
+            /// <summary>
+            /// These records only weigh players against each other, so this ship keeps its own and
+            /// the piece gets a copy scaled to its size, with the original times and tick.
+            /// </summary>
+            void CopyRecentDamageTo(ShipInfo piece, int sharedValue, int valueBeforeSplit)
+            {
+                // Rounds up, so that no player's contribution shrinks to nothing.
+                int _ScaleDamage(int damage)
+                {
+                    return (int)(((long)damage * sharedValue + valueBeforeSplit - 1) / valueBeforeSplit);
+                }
+                
+                foreach(var (playerIndex, queue) in RollingDamagePerPlayer)
+                {
+                    foreach(var (damage, time) in queue)
+                        piece.AddRollingDamageForPlayer(playerIndex, _ScaleDamage(damage), time);
+                }
+                
+                foreach(var (playerIndex, damage) in LastTickDamagePerPlayer)
+                    piece.AddLastTickDamageForPlayer(playerIndex, _ScaleDamage(damage), LastDamageTick);
             }
             
             /// <summary>
@@ -288,8 +361,12 @@
         {
             base.OnShipSplit(oldShip, newShips);
             
-            if(_shipInfos.TryGetValue(oldShip, out var info) && info.RemainingPoints > 0)
-            {
+            if(_shipInfos.TryGetValue(oldShip, out var info))
+            {
+                // Drop expired records first, so that the pieces do not copy them.
+                info.ExpireRollingDamageForAllPlayers(Sim.LogicalTime - Rules.RollingDamageTime);
+                int valueBeforeSplit = info.PrevValue;
+                
                 // Tracks the most valuable piece that is not significant, whose center becomes the
                 // display location for the value lost to such debris.
                 int biggestPhysValue = int.MinValue;
@@ -297,35 +374,35 @@
                 foreach(var newShip in newShips)
                 {
                     int physValue = newShip.TotalPhysicalValue;
-                    // Every piece keeps the original owner and starts with its current value as
-                    // PrevValue, so that only later losses count against it; pieces that are not
-                    // significant start with 0 points.
+                    // Every piece gets an entry, even when no points are left to share. It keeps
+                    // the original owner and the abandoned state, and starts with its current
+                    // value as PrevValue, so that only later losses count against it; pieces that
+                    // are not significant start with 0 points.
                     var newInfo = new ShipInfo(info.InitialOwner, physValue);
+                    newInfo.IsAbandoned = info.IsAbandoned;
                     _shipInfos.Add(newShip, newInfo);
                     
                     if(newShip.IsSignificant)
                     {
-                        // distribute remaining points by physGen cost
-                        int physValPerPoint = info.PrevValue / info.RemainingPoints;
-                        int points = physValue / physValPerPoint;
-                        newInfo.RemainingPoints = points;
-                        info.RemainingPoints -= points;
+                        // distribute remaining points and damage history by physical value
+                        info.ShareWithPiece(newInfo, physValue, valueBeforeSplit);
                         info.PrevValue -= physValue;
-                        if(info.RemainingPoints <= 0)
-                            break;
                     }
-                    else if(newShip.TotalPhysicalValue > biggestPhysValue)
+                    else if(physValue > biggestPhysValue)
                     {
-                        biggestPhysValue = newShip.TotalPhysicalValue;
+                        biggestPhysValue = physValue;
                         biggestPos = newShip.WorldCenter; // extra damage applied at this location
                     }
                 }
                 
-                // PrevValue now excludes the significant pieces, so value carried off by
-                // insignificant debris counts as damage to the old ship. With no such debris the
-                // location is null and no text is shown.
-                AccumulateDamage(oldShip, info, biggestPos);
-                GiveKillCredit(oldShip, info);
+                if(info.RemainingPoints > 0)
+                {
+                    // PrevValue now excludes the significant pieces, so value carried off by
+                    // insignificant debris counts as damage to the old ship. With no such debris
+                    // the location is null and no text is shown.
+                    AccumulateDamage(oldShip, info, biggestPos);
+                    GiveKillCredit(oldShip, info);
+                }
             }
         }
         
@@ -338,8 +415,8 @@
                 // apply damage to junk and left behind ships
                 foreach(var ship in Sim.Ships)
                 {
-                    // Junk ships and abandoned ships still holding points both take continuous
-                    // damage here.
+                    // Junk ships, abandoned ships and the pieces of abandoned ships all take
+                    // continuous damage here.
                     if(ship.IsJunk || (_shipInfos.TryGetValue(ship, out var info) && info.IsAbandoned))
                     {
                         // apply as neutral player
